Every place that puts a redaction rectangle on a page clips it to the page itself and then repeats the same "is anything left on the page?" test. Template redactions and search matches each carry their own copy of that check. Search-match insertion also passes the page width and height down as parameters that are never read, while the real clipping uses the worker's stored page size. I would like clipping and the off-page decision to live in one place and the misleading page-size parameters to go. Which rectangles are dropped, and how the kept ones are clipped, must stay exactly as they are today.

Today a template redaction in Apply takes its rectangle from GetRectangle. It clips it with the static GetRectangleClippedToPage, passing _pageWidth and _pageHeight, and then returns early when the clipped Width or Height is zero or less. The search path does the same pair of steps in the overload of InsertAnnotation that takes a SearchTarget: clip against _pageWidth and _pageHeight, test Width and Height, return. The helper's own comment says a rectangle starting right of the page "gets Right below Left, and callers drop it". So the dropping rule lives in the callers, twice, with nothing to keep the two copies in step.

There is a second awkwardness. InsertAnnotations takes pageWidth and pageHeight, and ApplySearchTarget fills them from _pageWidth and _pageHeight. InsertAnnotations never reads them, and the InsertAnnotation it calls clips against the fields. A reader could easily think the search path clips against different dimensions than the template path, when both really use the same stored page size from GetPageProperties.

I plan to replace the static helper with one instance method, TryClipToPage. It clips the right and bottom edges against the stored page size, keeps left and top, hands the clipped rectangle back through an out parameter, and returns whether both Width and Height are positive. Apply and the search InsertAnnotation both become "if it does not fit, return". I keep the existing comments about clipping and about the rectangle being off this page, since they still describe what happens. The helper's summary now states the drop rule directly instead of leaving it to callers. InsertAnnotations loses its two unused parameters, and the one call in ApplySearchTarget drops them too. I use a plain out variable declared on the line before, not an inline out declaration, to match the older language features the rest of the file keeps to.

I also weighed going further and sharing the creation of RR_RectangleRedactionAnnotation between the two InsertAnnotation overloads, since both construct one and then call InsertRedactionAnnotation. I reject that. The template overload sets Name and then RedactionId, while the search overload sets TargetId, RedactionId and RedactionTargetId in that order. A shared builder would either reorder those calls or need callbacks that add more than they save. Moving the clip check inside InsertAnnotation for templates is also wrong. In Apply the check runs before redaction.TrapezeExCodes is fetched inside the using block. Keeping the check in Apply means an off-page template rectangle still never creates and disposes a set of exemption codes.

Behaviour has to stay the same, so the arithmetic is copied exactly: right is Math.Min of the rectangle's Right and the page width, bottom is Math.Min of its Bottom and the page height, and left and top are untouched. Take (50,50,300,200) on a 200x150 page. Both before and after, it clips to (50,50,200,150), has positive width and height, and gets inserted. Take (250,10,300,40) on the same page. Before, it clips to (250,10,200,40), Width is -50, and the caller returns. After, TryClipToPage produces the same rectangle and returns false, so the caller returns at the same point.

Edge cases stay as they were. A page whose size came back as zero clips every right and bottom edge to 0, so everything is dropped on both paths. That is the existing behaviour, even though GetOcrRects deliberately leaves zero-sized pages unclamped; that difference is not something this refactor should settle. A rectangle with a negative left is still not clipped on the left, exactly as before. Only the Width and Height test decides whether it is kept.

Nothing outside this class can notice. The removed helper was private and static, and InsertAnnotations is private with its only call in ApplySearchTarget. The public constructors, RedactPage, RedactAllPages and the static registry methods that callers and the engine tests use are untouched. No event arguments or annotation properties change.

A test can pin this down through the synchronous RedactPage path with a stub plug-in that reports a fixed page size. Use a template whose rectangle extends past the right and bottom edges, and check that the inserted annotation carries the clipped rectangle. Use another rectangle that starts beyond the right edge, and check that no InsertRedactionAnnotation event arrives for it. The same pair should hold for a search match whose OCR rectangles straddle and exceed the page edge.

@@ -822,7 +822,7 @@
 				}
 
 				IEnumerable<WinRect> rects = GetOcrRects(matchedText.Start, matchedText.End);
-				InsertAnnotations(_pageWidth, _pageHeight, rects, searchTarget);
+				InsertAnnotations(rects, searchTarget);
 			}
 		}
 
@@ -866,9 +866,8 @@
 			WinRect templateRectangle = redaction.GetRectangle(_pageXResolution, _pageYResolution);
 
 			// clip it to the page
-			WinRect rect = GetRectangleClippedToPage(templateRectangle, _pageWidth, _pageHeight);
-
-			if (rect.Width <= 0 || rect.Height <= 0)
+			WinRect rect;
+			if (!TryClipToPage(templateRectangle, out rect))
 			{
 				// rectangle is off this page
 				return;
@@ -881,21 +880,20 @@
 		}
 
 		/// <summary>
-		/// Clips only the right and bottom edges and keeps left and top. For example,
-		/// (50,50,300,200) on a 200x150 page gives (50,50,200,150); a rectangle starting right of
-		/// the page gets Right below Left, and callers drop it.
-		/// </summary>
-		private static WinRect GetRectangleClippedToPage(WinRect templateRectangle, int pageWidth, int pageHeight)
-		{
-			int left = templateRectangle.Left;
-			int top = templateRectangle.Top;
-			int right = Math.Min(templateRectangle.Right, pageWidth);
-			int bottom = Math.Min(templateRectangle.Bottom, pageHeight);
-			return new WinRect(left, top, right, bottom);
-		}
-
-		private void InsertAnnotations(int pageWidth, int pageHeight, IEnumerable<WinRect> rectangles,
-			SearchTarget target)
+		/// Clips only the right and bottom edges to the page size and keeps left and top. For
+		/// example, (50,50,300,200) on a 200x150 page gives (50,50,200,150). Returns false when
+		/// nothing is left on the page, such as a rectangle starting right of the page, whose Right
+		/// then falls below its Left.
+		/// </summary>
+		private bool TryClipToPage(WinRect rect, out WinRect clippedRect)
+		{
+			int right = Math.Min(rect.Right, _pageWidth);
+			int bottom = Math.Min(rect.Bottom, _pageHeight);
+			clippedRect = new WinRect(rect.Left, rect.Top, right, bottom);
+			return clippedRect.Width > 0 && clippedRect.Height > 0;
+		}
+
+		private void InsertAnnotations(IEnumerable<WinRect> rectangles, SearchTarget target)
 		{
 			// One id is shared by all rectangles of this match. The exemption codes are built once
 			// and disposed after the last insert.
@@ -928,9 +926,8 @@
 		private void InsertAnnotation(WinRect rect, SearchTarget target, Guid redactionId, TrapezeExemptionCodes exCodes, int exCodeCount)
 		{
 			// clip it to the page.
-			WinRect clippedRect = GetRectangleClippedToPage(rect, _pageWidth, _pageHeight);
-
-			if (clippedRect.Width <= 0 || clippedRect.Height <= 0)
+			WinRect clippedRect;
+			if (!TryClipToPage(rect, out clippedRect))
 			{
 				// rectangle is off this page
 				return;
